The language selector shows a US flag and a Spanish flag on either side of the switch, but the flags are only pictures. Tapping one does nothing, although a flag beside a language switch looks like something to press.

Tapping the US flag should select English and tapping the Spanish flag should select Spanish, with the same result as flipping the switch: the bound value, the switch position and the caption all follow. Tapping the flag of the current language should change nothing, and a disabled selector should ignore flag taps. The switch itself, the layout and the images stay as they are.

The two flags are built as bare Image objects: each gets a Source from the ContentManager and is added to the second row, the US flag in column 0 and the Spanish one in column 2. Neither gets a gesture recognizer, so touching them has no effect. The only thing in that row that reacts is the toggle between them. For someone who can't yet read the interface, the flags are the clearest part of the control, and it is natural to press the one you want. That gap is what I want to close.

The file already describes a good path for a language choice. SelectedLanguage is a two-way bindable property, flipping the switch writes it, and the change callback sets the switch position and re-reads the caption. A flag tap therefore needs to do only one thing: write SelectedLanguage with that flag's language. Everything that has to follow a new language already follows from that write, exactly as it does when a bound value arrives from outside.

The alternative would be to have the tap set IsToggled on the switch and let its handler write the property. That ends in the same place, but it makes the flags depend on the switch and on which side means which language. Writing the property states the intent directly: this flag means Spanish. It also keeps the property as the single source of truth, which is how the header comment presents it. Setting the property does move the switch, and the switch then probably reports a toggle and writes the same language back. That second write carries a value already stored, so it shouldn't start another round.

Both flags need the same three things now: a source, a recognizer and a language. Repeating that in the constructor for each would be easy to get subtly wrong, for instance by pairing the Spanish picture with English. I prefer one private method, CreateFlagImage, which takes the content name and the language side by side, so that each call shows the pairing on one line. The content names passed to LoadGlobal and the grid cells stay the same, so the pictures and the layout don't move. The sapinishFlag local keeps its name, since renaming it has nothing to do with this.

Take a selector that stands on English. Today a tap on the Spanish flag leaves SelectedLanguage at Language.English, the switch off and the caption as it was. With the recognizer in place, the same tap sets SelectedLanguage to Language.Spanish; the callback then turns the switch on and reads the caption again. A tap on the US flag from there sets Language.English and brings the switch back to off. If the selector already stands on Spanish, tapping the Spanish flag assigns Language.Spanish over itself, and the bindable property sees no change to announce.

A disabled selector deserves a thought. Whether a tap recognizer on a child image still fires when its parent grid is disabled may depend on the platform and the Xamarin.Forms version, and I don't want to rely on it. The tap handler therefore checks IsEnabled on the selector before it writes anything. With IsEnabled false, a tap on the Spanish flag leaves an English selector on English; with it true, the tap goes through.

As for callers, a registration page and a settings page both create the selector with its parameterless constructor and bind SelectedLanguageProperty. Neither has to change: a flag tap reaches their view models through the same two-way binding. What they will notice is that the flags now respond on both pages, which is the purpose. The header comment says that flipping the switch writes the property, so it needs to mention the flags as a second way in.

A test should start on English, tap the Spanish flag and check that SelectedLanguage, a bound source and the switch all agree on Spanish, then tap the US flag and check the way back. It should also count change notifications when the current language's flag is tapped and expect none, and tap a flag with IsEnabled set to false and expect no change. Raising a real tap probably takes a UI test, so a manual pass on each platform is also worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch the app between English and Spanish with a toggle placed between two flag
- * images, under a caption that spans all three columns. SelectedLanguage is a two-way bindable
- * property. Flipping the switch writes it, and its change callback sets the switch position and
- * re-reads the caption. So a bound value set from outside moves the switch too.
+ * images, under a caption that spans all three columns. Tapping a flag picks its language as well.
+ * SelectedLanguage is a two-way bindable property. Flipping the switch or tapping a flag writes it,
+ * and its change callback sets the switch position and re-reads the caption. So a bound value set
+ * from outside moves the switch too.
  */
 using Xamarin.Forms;
 
@@ -59,6 +60,31 @@
             label.Text = Strings.Get("T_SelectLanguage_Common");
         }
 
+        /// <summary>
+        /// Builds one flag image and makes a tap on it choose the given language. The tap only
+        /// writes SelectedLanguage; the change callback then moves the switch and re-reads the
+        /// caption. Tapping the flag of the language already selected changes nothing.
+        /// </summary>
+        private Image CreateFlagImage(string contentName, Language language)
+        {
+            Image flagImage = new Image();
+            flagImage.Source = Container.Get<ContentManager>().LoadGlobal(contentName);
+
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // The recognizer sits on the image, so check the selector's own state here.
+                if (IsEnabled)
+                {
+                    SelectedLanguage = language;
+                }
+            };
+
+            flagImage.GestureRecognizers.Add(tapRecognizer);
+
+            return flagImage;
+        }
+
         public LanguageSelector()
         {
             RowDefinitions = new RowDefinitionCollection()
@@ -83,8 +109,7 @@
             Grid.SetColumnSpan(label, 3);
 
             //Row 2: Flag, switch and flag
-            Image usFlagImage = new Image();
-            usFlagImage.Source = Container.Get<ContentManager>().LoadGlobal("Localization.UsaFlagMedium.png");
+            Image usFlagImage = CreateFlagImage("Localization.UsaFlagMedium.png", Language.English);
             Children.Add(usFlagImage, 0, 1);
 
             languageSwitch = new ExtendedToggleSwitch();
@@ -106,8 +131,7 @@
 
             Children.Add(languageSwitch, 1, 1);
 
-            Image sapinishFlag = new Image();
-            sapinishFlag.Source = Container.Get<ContentManager>().LoadGlobal("Localization.SpanishFlagMedium.png");
+            Image sapinishFlag = CreateFlagImage("Localization.SpanishFlagMedium.png", Language.Spanish);
             Children.Add(sapinishFlag, 2, 1);
         }
     }
